Registering an installation, looking one up by id and raising a property change each test a value and then fetch that same value again before using it. The second fetch is redundant, and it can return something other than what was tested. Each should act on the value it tested, with the same outcomes: an exception without a device, null for an unknown id, and silence without listeners.

Three small members share one habit. RegisterToAmqp compares `_credentialManager.Device` with null, builds the InstallationInfo, then reads `_credentialManager.Device` again for AddChannelInfo. The lookup by `installationNameId` calls ContainsKey and then indexes `_installationDictionary` with the same key. OnPropertyChanged compares PropertyChanged with null, returns early, and otherwise reads it again to invoke it. Each check says something about the first read only, while the work is done with the second.

In sequential use this is just duplication, but the device case deserves the most care. The credential manager is handed in from outside when the workspace is built, so other code probably holds it too and can log in or remove a device. Suppose the first read gives device A and the second gives null: today the guard passes and AddChannelInfo receives null, exactly what the guard is meant to prevent. With a single read into a local, AddChannelInfo receives A. The one difference a caller could notice is this: if the device changes midway, the registration uses the one that was checked. When there is no device at the start, the same Exception with the same text is still thrown before the cloud call.

For the lookup, TryGetValue does the test and the fetch together. If id 42 is stored, the present lines find the key and look it up a second time; the new lines return the same object from one lookup. If id 7 is absent, the present lines fall through to `return null`; TryGetValue sets its out variable to the default, which is null for this type, so the result is again null. I can therefore ignore the boolean it returns, and a comment should say why. I declare the out variable on its own line so that the code does not depend on a newer language version.

For the event, the null-conditional call reads the delegate once and does nothing when it is null. Today, a last listener that unsubscribes from another thread between the check and the call would cause a NullReferenceException. Afterwards that listener may still get one final notification, which is usual for events. A lock around these members would be a heavier answer and a different promise: I am not making the dictionary safe for concurrent use, only removing the repeated reads. A shared helper makes no sense either, since the three cases have only the pattern in common.

Tests should pin down the outcomes that must not move: no device throws and AddChannelInfo is never called, a stored id returns its own instance, an unknown id returns null, and OnPropertyChanged without listeners is silent. One further test is worth having: a credential manager stub that returns a device on the first read and null afterwards, with the assertion that AddChannelInfo receives that device.

@@ -31,9 +31,10 @@
 
         public void RegisterToAmqp(long installationId)
         {
-            // The device is passed to AddChannelInfo, so without one a plain Exception is thrown
-            // before any cloud call.
-            if (_credentialManager.Device == null)
+            // Read once, so the device checked here is the one passed to AddChannelInfo. Without
+            // one a plain Exception is thrown before any cloud call.
+            var device = _credentialManager.Device;
+            if (device == null)
                 throw new Exception("No valid device found for registration");
 
             var installationItem = new InstallationInfo
@@ -41,7 +42,7 @@
                 InstallationId = installationId
             };
 
-            _cloudService.AddChannelInfo(installationItem, _credentialManager.Device);
+            _cloudService.AddChannelInfo(installationItem, device);
         }
     }
 
@@ -52,12 +53,11 @@
         {
             get
             {
-                // An unknown id yields null rather than throwing.
-                if (_installationDictionary.ContainsKey(installationNameId))
-                {
-                    return _installationDictionary[installationNameId];
-                }
-                return null;
+                // An unknown id yields null rather than throwing: TryGetValue then sets the out
+                // variable to null, so its result needs no separate check.
+                InstallationInfo installation;
+                _installationDictionary.TryGetValue(installationNameId, out installation);
+                return installation;
             }
         }
 
@@ -96,10 +96,7 @@
 
         public void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged == null)
-                return;
-
-            PropertyChanged.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
     }
 }
